The generated C for the balance fader writes each multi-line array's length by hand, separately from the values beneath it, and the commas between values are typed by hand too. The starting position of the reverse reset values is another loose number. Adding or removing one setting therefore means correcting several strings in step, and a slip only shows up as wrong or uncompilable C. The lengths, separators and that position should follow from the listed values. The generated text must stay exactly as it is today, character for character, and the reported memory sizes must not change.

CSource is a flat list of C# strings that happen to spell out C. Three of the arrays in it run over several lines: rContOffset with 4 values, FXRDataIn32 with 6 and FXRDataOut32 with 5. In each case the number in square brackets is part of one string and the values are separate strings below it, so nothing on the C# side connects the two. They agree today only because someone counted.

The ways this can go wrong are uneven. If a seventh value goes into FXRDataIn32 and the 6 stays, the C compiler should object to the excess initializer. If a value is taken out and the 6 stays, the C is still legal, the last element silently becomes zero and every later setting moves up one slot. That second case worries me more, because these arrays are positional: the comments in the strings tie particular slots to the front and back ramps.

Commas have the same problem on a smaller scale. Every value string carries its own comma except the last one, so appending a value means going back to the previously last string and giving it a comma. That is easy to forget, particularly where the comma sits in front of a run of tabs and a trailing C comment.

The third hand-kept number is the 2 in the pReverseCont line. It means that the first two reset values belong to pZipCont and the rest to pReverseCont, but in the list all four are identical 0x0 strings with no mark where one group ends. If the first group ever grows, the offset has to be found and changed separately.

My approach is to let the list understand a whole array as a single entry. C# collection initializers call Add with several arguments when an entry is wrapped in braces, so a small ArrayList subclass, CLineList, with an extra Add overload is enough. The overload takes the array name, the text after the bracket, the opening brace line and the elements. Entries that are ordinary strings still resolve to the inherited one-argument Add, so the pointer lines, blank lines and the GainMemory line stay as plain strings in their present order.

I considered turning CSource into a method body that appends to a list step by step. It would work, but it would force every plain line into an Add call and lose the property that makes this code pleasant to read, namely that it looks like the C it produces. I also considered leaving the strings alone and putting named constants for 4, 5 and 6 into the declarations. That gives the numbers names but still leaves someone to keep them in step with the values, which is the actual weakness.

The output has to be identical, and the present strings are not uniform. rContOffset has spaces around its equals sign and a comment after it, while the other two have a bare equals sign. FXRDataIn32 opens with a brace followed by a space, the others with a bare brace. None of that matters to a C compiler, but the generated text may be compared or stored somewhere, so I pass those two pieces in explicitly instead of normalising them. It is slightly clumsy at the call site, and I prefer that to an unannounced change in the generated source.

The separator rule has to reproduce three existing shapes. A value without a comment that is not last ends in a comma and a space. A value with a comment that is not last has a comma directly followed by the tabs and comment. The last value has no comma, only its comment if there is one. So the separator is empty for the last element, a comma with a space when the comment is empty, and a bare comma otherwise. Each element is a CElement holding the value text and the comment text, leading tabs included.

Taking rContOffset as an example, the present strings give a declaration with [4], an opening brace, three lines of 0x0 followed by a comma and a space, one line of plain 0x0, and the closing brace with its semicolon. Under the new code the two reset groups hold two elements each, the joined array has length 4, elements 0 to 2 get the comma and space, element 3 gets nothing, and the same seven lines come out. The pReverseCont line takes its index from the length of the first group, which is 2, so it still reads &rContOffset[2].

FXRDataOut32 exercises the commented shape. Its second value is currently the string 0, a comma, six tabs and the filler comment for balance mode. With the new code the value is 0, the comment is the six tabs plus that text, and since it is neither last nor uncommented the bare comma goes between them, giving the same characters. Its fifth value, the back ramp status, is last, so its number is followed directly by the tabs and comment, as now. If a sixth value were appended, the bracket would become 6 and the back ramp line would gain its comma without anyone touching it.

The enum values keep their explicit cast to int and ToString at the call site, so the numbers are produced exactly as before and CElement needs to know nothing about enums. CLineList is still an ArrayList, so the inherited ArrayListToString should accept it unchanged; I infer its parameter type from the present call, which hands it a plain ArrayList. Joining the two reset groups uses Concat and ToArray, which brings in System.Linq.

Two things I leave alone on purpose. GainMemory keeps its literal 2, because its length and both its values sit on one line where a mismatch is obvious. SizeState32Mem and SizeParamMem stay at 5 and 14. It is tempting to tie them to the counted lengths, but they do not simply equal them: FXRDataIn32 has 6 elements, and neither size is 6. I do not know what they are made up of, so I only reword their comment to warn that they do not follow the counts. An array given no elements would produce a length of 0 and an empty initializer, but no entry does that, so I add no special handling.

The test that matters is a comparison of the whole CSource string against the text it yields now, including the trailing spaces and tabs, since that is where a separator mistake would hide. A second check could read the number in each bracket and count the value lines below it, expecting 4, 6 and 5, and a third could pin the two non-zero sizes at 5 and 14. Reading CSource twice should also give equal strings, because the list is built afresh each time and the shared reset groups are only read.

@@ -5,12 +5,14 @@
  * are cast to int and interpolated into the lines. The FXRDataIn32 and FXRDataOut32 initializers
  * therefore carry those enums' numeric values, and changing an enum value changes the generated C.
  * rContOffset holds four zero reset values; pZipCont points at element 0 and pReverseCont starts
- * two entries later, at element 2.
+ * two entries later, at element 2. The ArrayList is a CLineList, which takes the length and the
+ * element separators of each multi-line array from the elements listed for it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.MixersAndSplitters.Sharc.Block
@@ -20,6 +22,12 @@
     /// </summary>
     public sealed class SharcXIBalanceFader : BalanceFader, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The reset values behind pZipCont and pReverseCont, in the order they sit in rContOffset
+        /// </summary>
+        private static readonly CElement[] ZipContResets = { new CElement("0x0"), new CElement("0x0") };
+        private static readonly CElement[] ReverseContResets = { new CElement("0x0"), new CElement("0x0") };
+
         #region Implementation of ISharcXIAlgorithm
 
         /// <summary>
@@ -32,45 +40,42 @@
         /// <summary>
         /// Gets the list of columns in a string array (equivalent to the C source code)
         /// </summary>
-        public string CSource => ArrayListToString(new ArrayList()
+        public string CSource => ArrayListToString(new CLineList()
         {
-            "static Fract32 rContOffset[4] =     //the reset values for the integrator outputs",
-            "{",
-            "0x0, ",
-            "0x0, ",
-            "0x0, ",
-            "0x0",
-            "};",
+            {
+                "rContOffset", " =     //the reset values for the integrator outputs", "{",
+                ZipContResets.Concat(ReverseContResets).ToArray()
+            },
             "Fract32 *pZipCont = &rContOffset[0]; //pointers to the reset values for the integrator outputs",
-            "Fract32 *pReverseCont = &rContOffset[2];",
+            $"Fract32 *pReverseCont = &rContOffset[{ZipContResets.Length}];",
             "",
             "static Fract32 GainMemory[2] = {0,0};",
             "Fract32 *pGainMemory = &GainMemory[0];",
             "",
-            "static Fract32 FXRDataIn32[6]=",
-            "{ ",
-            $"{((int)EBalance.Crossfade).ToString()},\t\t//Generic Input Settings",
-            $"{((int)EBalance.CrossfadeWithZeroCrossing).ToString()}, ",
-            $"{((int)EBalanceType.DynamicBalance).ToString()}, ",
-            $"{((int)EGain.dB).ToString()}, ",
-            $"{((int)EZeroCrossing64.Enabled).ToString()},\t\t\t\t//Front Ramp Control",
-            $"{((int)EZeroCrossing64.Enabled).ToString()}\t\t\t\t//Back Ramp Control",
-            "};",
+            {
+                "FXRDataIn32", "=", "{ ",
+                new CElement(((int)EBalance.Crossfade).ToString(), "\t\t//Generic Input Settings"),
+                new CElement(((int)EBalance.CrossfadeWithZeroCrossing).ToString()),
+                new CElement(((int)EBalanceType.DynamicBalance).ToString()),
+                new CElement(((int)EGain.dB).ToString()),
+                new CElement(((int)EZeroCrossing64.Enabled).ToString(), "\t\t\t\t//Front Ramp Control"),
+                new CElement(((int)EZeroCrossing64.Enabled).ToString(), "\t\t\t\t//Back Ramp Control")
+            },
             "Fract32 *pFXRDataIn32= &FXRDataIn32[0];",
-            "static Fract32 FXRDataOut32[5]=",
-            "{",
-            $"{((int)EBypassStatus.Normal).ToString()},\t\t\t\t//Generic Outputs",
-            "0,\t\t\t\t\t\t//Filler for Balance Mode (xFade only -- defaults to zero crossing)",
-            "0,\t\t\t\t\t\t//Filler for Gain Units",
-            $"{((int)EZeroCrossing64.Inactive).ToString()},\t\t\t\t//Front Ramp Status",
-            $"{((int)EZeroCrossing64.Inactive).ToString()}\t\t\t\t//Back Ramp Status",
-            "};",
+            {
+                "FXRDataOut32", "=", "{",
+                new CElement(((int)EBypassStatus.Normal).ToString(), "\t\t\t\t//Generic Outputs"),
+                new CElement("0", "\t\t\t\t\t\t//Filler for Balance Mode (xFade only -- defaults to zero crossing)"),
+                new CElement("0", "\t\t\t\t\t\t//Filler for Gain Units"),
+                new CElement(((int)EZeroCrossing64.Inactive).ToString(), "\t\t\t\t//Front Ramp Status"),
+                new CElement(((int)EZeroCrossing64.Inactive).ToString(), "\t\t\t\t//Back Ramp Status")
+            },
             "Fract32 *pFXRDataOut32= &FXRDataOut32[0];"
         });
 
         /// <summary>
         /// The non-zero requirements are 5 for 32-bit state and 14 for parameters. They are
-        /// constants and do not depend on the array lengths written in CSource.
+        /// constants and do not follow the array lengths that CSource counts from its elements.
         /// </summary>
         public long SizeState32Mem => 5;
         public long SizeState48Mem => 0;
@@ -118,5 +123,39 @@
         public override string Name => "Balance";
 
         #endregion Overrides of BaseAlgorithm
+
+        /// <summary>
+        /// One value of a C array, with the tabs and C comment that follow it (empty for none)
+        /// </summary>
+        private struct CElement
+        {
+            public readonly string Value;
+            public readonly string Comment;
+
+            public CElement(string value, string comment = "")
+            {
+                Value = value;
+                Comment = comment;
+            }
+        }
+
+        /// <summary>
+        /// An ArrayList of C lines that also takes a whole array as one collection initializer entry
+        /// </summary>
+        private sealed class CLineList : ArrayList
+        {
+            public void Add(string name, string afterLength, string open, params CElement[] elements)
+            {
+                Add($"static Fract32 {name}[{elements.Length}]{afterLength}");
+                Add(open);
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    CElement element = elements[i];
+                    string separator = i == elements.Length - 1 ? "" : element.Comment == "" ? ", " : ",";
+                    Add(element.Value + separator + element.Comment);
+                }
+                Add("};");
+            }
+        }
     }
 }
